XMLElementProvider gives an empty string for any entry that has no text in the requested language, even when the same entry has text in another language. A partly translated resource set therefore shows blank labels, which tell the user less than a label in a foreign language would. Whoever sets up the provider should be able to name one or more languages to use instead, in order of preference, either when creating it or later. Text in the requested language must still win, and a provider with no such languages named must behave exactly as it does today.

The gap is in how XMLElementProvider picks the value for each entry. LoadNamespace turns the requested language into one symbol through LRS.LangToSymbol, then stores either the InnerText of the child with that name or, when there is no such child, string.Empty. Nothing else in the entry is consulted. An entry with text in one language and none in the requested one ends up as blank as an entry with no text at all, and the blank is handed on as if it were a real value.

Suppose an entry has an ID child and an EN child containing Save, and the requested language has the symbol DE. Under the present lines, lrs["DE"] is null, so the stored value is the empty string. If the provider has been told to fall back to the language whose symbol is EN, I want Save stored. If the entry also has a DE child containing Speichern, both the present and the new behaviour store Speichern, because the requested language is always looked up first.

I want an ordered list rather than a single second language. Resource sets often grow unevenly, so one entry may lack both the requested language and the first substitute while still having a third. The list costs almost nothing over a single value, since the lookup becomes a walk over symbols that stops at the first child found. It also avoids needing a special "no fallback" marker: an empty list means exactly one symbol is tried, and the result is then string.Empty when it is absent, as now.

The languages have to come from whoever builds the provider. A fixed default would be simpler, but it would change what existing users get for untranslated entries, and a blank may be how somebody spots a missing translation today. I also don't want another parameter on LoadNamespace, because that method has the shape of ILRSProvider and the choice belongs to the resource set, not to a single request. So the fallbacks are state on the provider, next to the dictionary of elements.

For setting them up I follow the pattern the class already has, where the constructor loops over its arguments and calls a public Add for each. A second constructor takes an array of languages ahead of the elements, chains to the existing one, and calls AddFallback for each language. AddFallback can also be called afterwards. Having the constructor form matters because whoever receives the provider probably loads namespaces soon after it is registered, and a fallback named after that only affects later calls to LoadNamespace. The doc comment on AddFallback says so.

The new overload must not disturb existing construction. Calls passing elements, an array of elements or nothing at all still bind to the params constructor, since an XmlElement does not convert to an array of Language. The one difference is a bare null literal as the only argument, which would become ambiguous at compile time. Today that call passes a null array and fails in the constructor's foreach, so no working caller depends on it.

An element that is present but empty needs a decision. I treat it as an answer: if the DE child exists and holds nothing, the stored value stays empty even with EN as a fallback. The present test is for a null child, not for empty text, and keeping that distinction lets an author leave a string blank on purpose in one language. Testing for empty text instead would take that away and would blur "not translated" with "deliberately nothing". The same rule applies to each fallback in turn.

Merging needs no special handling. Entries with the same real ID go into one LRSItem, and each sets its own part through rns, so the fallback is chosen per entry. An item can therefore have one part in the requested language and another in a substitute, which is better than a blank part. If two entries set the same part, the calls to SetValue still happen in the same order with the same final argument; how SetValue treats a repeated part still has to be checked, because a later substitute could take the place of an earlier real translation just as a later blank could.

ResourceProvider stays as it is. It leaves parsing to DebugProvider, so the choice of text for a missing language is probably made there, and imitating fallbacks on top would mean parsing the same string several times and guessing which blanks are real. The program registers ResourceProvider instances through its two-array constructor, and none of that is affected. The opening comment should mention that the element-based provider can now take fallback languages, so that the difference between the two is plain.

Tests should pin down five cases: no fallback and a missing language still gives an empty string; a fallback supplies its text when the requested language is absent; the requested language wins when both are present; with two fallbacks the first one that has an element is used; and an empty element in the requested language stays empty. A further check that AddFallback after construction gives the same result as the constructor form would cover both ways in. Naming a language twice is harmless, since the second mention is ignored.

@@ -2,7 +2,8 @@
  * Adapters that hand language-resource items to the LRS system, one namespace at a time.
  * ResourceProvider keeps one XML string per namespace and parses it on each request through
  * DebugProvider. XMLElementProvider collects "LRS" XML elements under namespace names and builds
- * the items itself, merging entries that share a real ID.
+ * the items itself, merging entries that share a real ID. It can be given fallback languages, whose
+ * text is used where an entry has none in the requested language.
  */
 using System.IO;
 using System.Text;
@@ -42,6 +43,17 @@
     public class XMLElementProvider : ILRSProvider
     {
         Dictionary<string, List<XmlElement>> _elsNS = new Dictionary<string, List<XmlElement>>();
+        // Languages to try, in this order, for an entry without text in the requested language.
+        List<Language> _fallbacks = new List<Language>();
+        /// <summary>
+        /// Adds the elements as the other constructor does, and names the languages to fall back
+        /// to, the preferred one first.
+        /// </summary>
+        public XMLElementProvider(Language[] fallbacks, params XmlElement[] nsElements)
+            : this(nsElements)
+        {
+            foreach (Language lng in fallbacks) AddFallback(lng);
+        }
         public XMLElementProvider(params XmlElement[] nsElements)
         {
             foreach (XmlElement item in nsElements) Add(item);
@@ -62,6 +74,16 @@
             if(!_elsNS.ContainsKey(ns)) _elsNS.Add(ns, new List<XmlElement>());
             _elsNS[ns].Add(lrElement);
         }
+
+        /// <summary>
+        /// Names a language whose text is used for entries that have no element for the requested
+        /// language. Languages are tried in the order they were added, and one that is already
+        /// named keeps its place. Only later calls to LoadNamespace are affected.
+        /// </summary>
+        public void AddFallback(Language lng)
+        {
+            if (!_fallbacks.Contains(lng)) _fallbacks.Add(lng);
+        }
         public IEnumerable<string> GetNamespaces()
         {
             return _elsNS.Keys;
@@ -72,7 +94,10 @@
             // An unknown namespace gives an empty result rather than an exception.
             if (_elsNS.ContainsKey(ns))
             {
-                string symb = LRS.LangToSymbol(lng);
+                // The requested language always comes first, then the fallbacks in their order.
+                List<string> symbs = new List<string>();
+                symbs.Add(LRS.LangToSymbol(lng));
+                foreach (Language fallback in _fallbacks) symbs.Add(LRS.LangToSymbol(fallback));
                 foreach (XmlElement item in _elsNS[ns])
                 {
                     foreach (XmlElement lrs in item)
@@ -83,13 +108,28 @@
                         // Entries whose IDs resolve to the same real ID are merged into one
                         // LRSItem, each adding its own value for its part of the ID.
                         if (!lrss.TryGetValue(rid, out lrsi)) lrss.Add(rid, lrsi = new LRSItem(rid));
-                        // If a child element has no element for the requested language symbol, an
-                        // empty string is stored.
-                        lrsi.SetValue(rns, lrs[symb]==null?string.Empty:lrs[symb].InnerText, true);
+                        // If a child element has no element for the requested language symbol or
+                        // for any fallback, an empty string is stored.
+                        lrsi.SetValue(rns, FindText(lrs, symbs), true);
                     }
                 }
             }
             return lrss.Values;
         }
+
+        /// <summary>
+        /// Returns the text of the first symbol that the entry has an element for, or an empty
+        /// string if it has none of them. An element that is present but empty counts as found,
+        /// so a text can be left blank on purpose.
+        /// </summary>
+        static string FindText(XmlElement entry, List<string> symbs)
+        {
+            foreach (string symb in symbs)
+            {
+                XmlElement text = entry[symb];
+                if (text != null) return text.InnerText;
+            }
+            return string.Empty;
+        }
     }
 }
